An export written through NodeDataStorage is saved only when the storage is disposed. If the process dies near the end of a long run, every node, instance and mesh row is lost, although a disposed storage keeps whatever it has.

Let whoever creates a storage ask for the work to be saved regularly, after roughly a chosen number of rows, so a dead process costs only the latest stretch. A node and the instance written with it in one call must not be separated. A negative row count should be refused before any existing file is touched. Without the option, saving works as it does today.

The constructor calls BeginTransaction on the connection it is given, and the inserts for node data, node instances and mesh instances all go into that transaction. None of the three insert methods commits anything after its row. The commit that ends the transaction is the one in Dispose, so the lifetime of the storage object and the lifetime of the transaction are the same thing.

That is good for speed, and for short exports it is the right default. The cost appears when the process ends without reaching Dispose, for instance through a crash in a host application. SQLite then treats the transaction as unfinished and rolls it back the next time the file is opened. What remains is a database with its tables and no export rows, however long the run had been going.

A partial file is evidently acceptable to this class. Dispose commits whenever there is still a connection, and no condition around that commit asks whether the export finished. I know that the exporter passes its cancellation state into Dispose, so a cancelled run already keeps the rows it had written. A killed run losing everything is therefore an accident of where the commit sits, not a rule that partial data must be thrown away.

I want the creator of the storage to choose a row count, because it knows how large the export is and how much loss it can bear. An optional rowsPerCommit argument on Create and CreateInDirectory does that, with 0 meaning a single transaction. The program creates its storage with just a directory, and that call still compiles and gets 0. Projects that use the class from another assembly need a rebuild, since an optional argument changes the compiled signature.

The simplest implementation would commit straight after any insert that reaches the count. I don't like that, because AddNodeDataAndInstance writes two rows, the node data first and then the instance linking it to an entity. A commit between them could leave a node in the file that no entity refers to, if the process died at just that moment. So AddNodeData only counts its row, and the check happens after an instance row or a mesh instance row. The pair always falls inside one transaction.

The consequence is that the number is a threshold and not an exact batch size. Take rowsPerCommit at 3 and three calls to AddNodeDataAndInstance. The first call brings the count to 2 and nothing happens. The second call's node data row brings it to 3, which is enough, but the commit waits for the instance row and saves 4 rows. The third call leaves 2 rows pending. If the process dies there, the first two nodes and their instances are in the file. Today the same sequence leaves no rows at all.

With rowsPerCommit at 4, the same three calls commit after the second one as well, this time exactly on the threshold, since CommitIfDue returns early only while the count is below the limit. With 0 it returns early every time, so the three calls share the transaction from the constructor until Dispose, as they do now. A value of 1 is legal and commits after each pair, which is slow but does what was asked for.

A caller that uses AddNodeData alone and adds the instance later gets a weaker promise. If a mesh instance is added between the two, the check there may commit the node data before its instance exists. That only matters if the process dies before the instance arrives, and the class can't know that a second call is coming. A long series of node data rows with no instance at all simply stays pending until the next instance, mesh instance or Dispose.

CommitIfDue commits, begins a new transaction at once and then resets the counter. Beginning immediately keeps the rule that a transaction is always open between calls, so Dispose can go on committing without asking which mode it is in. If the commit throws, the counter is not reset and the exception reaches the caller of the insert. The comment in Dispose needs new wording, because the transaction it ends is no longer always the one the constructor opened, and the header comment has the same problem.

FixDB deserves a thought because it rebuilds the NodeInstance table, and a commit halfway through could leave that table half rewritten in the file. It inserts its remap rows directly on the connection and never calls CommitIfDue, so the rewrite stays in one transaction even when batches are on. I put that in the comment on the method, since someone tidying up the inserts later could otherwise route them through the counter. The batches also have a limit worth stating there: synchronous writing is off, so they protect against a dead process, not against a power failure.

A negative count has no sensible meaning. Treated like any other number it would commit after every instance, which nobody would intend, so Create throws ArgumentOutOfRangeException. The check has to come before CreateDB, which deletes a file already present at the path; a bad argument shouldn't cost the user an old export. CreateInDirectory passes its value on to Create, so one check covers both ways in.

A test can pin most of this down without killing a process. Copying the database file together with its journal while the storage is still open, and opening the copy, shows what a crash would leave. With a threshold of 3 and three paired calls it should hold two node data rows and two instance rows, and with no threshold none. After Dispose both variants should hold all three pairs with the same ids. One more case should pass -1 for a path that already has a file, and check that the exception comes and the file is still there.

@@ -1,7 +1,9 @@
 /*
  * Writes export node records into a fresh SQLite file: node data rows, node instance rows linking
- * an entity to a node and its parent, and mesh instance rows. The constructor opens one
- * transaction that stays open across all inserts until Dispose commits and closes the connection.
+ * an entity to a node and its parent, and mesh instance rows. The constructor opens a
+ * transaction, and Dispose commits and closes the connection. By default that one transaction
+ * stays open across all inserts; with rowsPerCommit set, it is committed and reopened whenever
+ * enough rows have gathered, so a process that dies loses only the last batch.
  * Ids come from in-memory counters. StartInstance and DoneInstance keep a parent stack that
  * AddNodeDataAndInstance reads. FixDB later rewrites the entity ids in NodeInstance after entities
  * are renumbered.
@@ -27,18 +29,38 @@
         int currentId;
         int currentMeshId;
 
-        public static NodeDataStorage CreateInDirectory(string directory)
+        /// <summary>
+        /// Row count from which the open transaction is due for a commit. 0 keeps all rows in one
+        /// transaction until Dispose.
+        /// </summary>
+        readonly int _rowsPerCommit;
+        int _uncommittedRows;
+
+        /// <summary>
+        /// Creates a storage with a unique file name. See Create for rowsPerCommit.
+        /// </summary>
+        public static NodeDataStorage CreateInDirectory(string directory, int rowsPerCommit = 0)
         {
             // The "N" format gives 32 hex digits with no dashes, making the file name unique
             // within the directory.
             var fileName = Path.ChangeExtension(System.Guid.NewGuid().ToString("N"), FileExtension);
-            return Create(Path.Combine(directory, fileName));
-        }
-
-        public static NodeDataStorage Create(string dbPath)
-        {
+            return Create(Path.Combine(directory, fileName), rowsPerCommit);
+        }
+
+        /// <summary>
+        /// Creates an empty storage at dbPath. A positive rowsPerCommit saves the rows written so
+        /// far each time at least that many have gathered. 0 saves them only in Dispose.
+        /// </summary>
+        public static NodeDataStorage Create(string dbPath, int rowsPerCommit = 0)
+        {
+            // Checked before CreateDB, which deletes a file that already exists at dbPath.
+            if (rowsPerCommit < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rowsPerCommit), rowsPerCommit, "rowsPerCommit must be 0 or greater");
+            }
+
             var dbc = CreateDB(dbPath);
-            return new NodeDataStorage(dbPath, dbc);
+            return new NodeDataStorage(dbPath, dbc, rowsPerCommit);
         }
 
         /// <summary>
@@ -83,6 +105,9 @@
 
 
             dbc.Insert(_nodeData);
+            // Only counted here. A commit at this point could separate the node from the instance
+            // row that AddNodeDataAndInstance writes next.
+            ++_uncommittedRows;
 
             return nodeId;
         }
@@ -104,6 +129,8 @@
             _nodeDataInstance.parent_id = parentId;
 
             dbc.Insert(_nodeDataInstance);
+            ++_uncommittedRows;
+            CommitIfDue();
         }
 
         public int AddMeshInstance(int meshId)
@@ -112,6 +139,8 @@
             _nodeDataMeshInstance.id = ++currentMeshId;
             _nodeDataMeshInstance.mesh_id = meshId;
             dbc.Insert(_nodeDataMeshInstance);
+            ++_uncommittedRows;
+            CommitIfDue();
             return currentMeshId;
         }
 
@@ -139,18 +168,37 @@
 
             if (dbc != null)
             {
-                // Commits the transaction opened in the constructor. Setting dbc to null makes a
-                // second Dispose do nothing.
+                // Commits the transaction that is still open, from the constructor or from the
+                // last CommitIfDue. Setting dbc to null makes a second Dispose do nothing.
                 dbc.Commit();
                 CloseDB(dbc);
                 dbc = null;
             }
         }
 
-        private NodeDataStorage(string dbFilePath, SQLiteConnection dbc)
+        /// <summary>
+        /// Saves the gathered rows once there are at least _rowsPerCommit of them and opens the
+        /// next transaction. This guards against the process dying, not against a power failure,
+        /// because CreateDB turns synchronous off. FixDB must not call it: its table rewrite has
+        /// to stay in one transaction.
+        /// </summary>
+        private void CommitIfDue()
+        {
+            if (_rowsPerCommit == 0 || _uncommittedRows < _rowsPerCommit)
+            {
+                return;
+            }
+
+            dbc.Commit();
+            dbc.BeginTransaction();
+            _uncommittedRows = 0;
+        }
+
+        private NodeDataStorage(string dbFilePath, SQLiteConnection dbc, int rowsPerCommit)
         {
             this.dbc = dbc;
             this.FilePath = dbFilePath;
+            _rowsPerCommit = rowsPerCommit;
             dbc.BeginTransaction();
         }
 
